When a COM port cannot be opened, the popup always says "The port may be occupied!". It says this even when the port does not exist or the port settings are invalid, which sends users after the wrong cause. The popup should state the actual reason.

Both `openUSBport` and `sendOrderUSB` catch every `Exception` from opening or writing the port. They discard the exception and show the same hint, "The port may be occupied!". `sendOrderUSB` calls `SerialPort.Open` itself, and `commonModule.openConnectUSB` probably does the same internally. `SerialPort.Open` fails in distinguishable ways. A port held by another program gives `UnauthorizedAccessException`. A port that does not exist or is not ready (for example, a USB adapter that has been unplugged) gives an `IOException`. A bad name or an out-of-range setting gives an `ArgumentException`. Only the first case matches the current text, so the other two currently give misleading advice.

I will add one small private helper that maps the exception, together with the port name, to a hint. Both catch blocks will pass their exception to it, so the two open paths cannot drift apart. Copying the type checks into each catch would also work, but it duplicates the logic. Any exception the helper does not recognise still produces the old sentence, followed by `ex.Message`, so nothing is lost. The `IOException` check works with the existing `System.IO` import. `FileNotFoundException` derives from `IOException`, so it falls under the "not found" hint, which is correct here. `ArgumentOutOfRangeException` is an `ArgumentException`, so the wording for that case covers both the port name and the baud rate.

Callers still get the same results. `openUSBport` still returns null after the popup. `sendOrderUSB` still sets `retMsg` to "Failure" and then reaches `Close`. Only the popup text changes. A test should check the helper's mapping for each exception type:
- `UnauthorizedAccessException` gives exactly "The port may be occupied!".
- `IOException` mentions the port name.
- Any other exception keeps its own message.

For example, take `openUSBport("COM9", 115200)` with no COM9 present. Today the popup reads "The port may be occupied!". After the change it reads "Port COM9 not found or not ready!". If COM9 exists but another application has it open, the exception is `UnauthorizedAccessException` and the text is "The port may be occupied!", as before.

@@ -264,13 +264,31 @@
                 // open connect of usb
                 retSerialPort = commonModule.openConnectUSB(comPort, baudrate);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 retSerialPort = null;
-                Form getForm = new hintsForm(formName, "The port may be occupied!", Color.Red);
+                Form getForm = new hintsForm(formName, portFailureHint(comPort, ex), Color.Red);
                 getForm.ShowDialog();
             }
             return retSerialPort;
+        }
+
+        // describe why a COM port could not be opened or written
+        private static string portFailureHint(string comPort, Exception ex)
+        {
+            if (ex is UnauthorizedAccessException)
+            {
+                return "The port may be occupied!";
+            }
+            if (ex is ArgumentException)
+            {
+                return "Invalid port name or baud rate: " + comPort + "!";
+            }
+            if (ex is IOException)
+            {
+                return "Port " + comPort + " not found or not ready!";
+            }
+            return "The port may be occupied!\r\n" + ex.Message;
         }
 
         // send str to COM
@@ -403,9 +421,9 @@
                 cuPortCOM.Write(orderStr);
                 isOk = true;
             }
-            catch (Exception)
-            {
-                Form getForm = new hintsForm(formName, "The port may be occupied!", Color.Red);
+            catch (Exception ex)
+            {
+                Form getForm = new hintsForm(formName, portFailureHint(comPort, ex), Color.Red);
                 getForm.ShowDialog();
                 isOk = false;
                 // Returns "Failure" when open or write fails, and an empty string when reading
